When a queue table has to be dropped and recreated, its dependent queues are dropped and created along with it. If the target schema name is excluded, the user gets a SchemaRequired warning for the table but nothing for those queues, even though their statements are now in the script too. Please give each queue that the rebuild itself drops or creates the same warning under the same option, once per queue and after the table's own warning. Queues for which the rebuild adds nothing should get no extra warning, and the generated actions must not change.

When a queue table difference needs a rebuild, AddModifyActions records the table in state.QueueTablesToRebuild, calls AddDependentAction for the queues, and then adds a drop and a create action for the table. After either branch it calls AddWarning once, with the table difference. AddWarning checks Option.ExcludeTargetSchemaName and, if it is set, adds WarningType.SchemaRequired for that table.

The gap is in what happens to the queues. AddDependentAction goes through the dependents and, for each QueueDifference, may add a Drop group with a DropQueueAction and a Create group with a CreateQueueAction. Nothing along that path touches state.Warnings. So the script gains statements for several objects while the warnings name only one of them.

That matters because the user may never have picked those queues. They come in because their table is rebuilt, so the warnings are a natural place to learn that they are affected by the excluded schema name. The comment by the QueueTablesToRebuild line says the queue generator leaves such queues to this path, so probably nobody else warns about them either. That makes this generator the right owner of the warning.

Take a table ORDERS_QT that needs a rebuild and has two dependent queues, ORDERS_Q and RETURNS_Q, neither with any action group yet and both present on the two sides. With the option set, the present lines add a Drop and a Create group for each queue, then the two table actions, and then one SchemaRequired warning, for ORDERS_QT. With the new lines the actions are the same, and there are three warnings: ORDERS_QT, ORDERS_Q and RETURNS_Q, with the queues in the order the dependents are handled.

The simplest approach would be to warn for every dependent queue in the loop. I don't want that, because both helpers can decline to add anything. If a queue already has a Drop group and a Create group, this path contributes nothing, and whoever added those groups is the one who should speak for them. A warning from here would be at best a repeat.

So the two helpers need to say what they did. AddDropActionIfNotAlreadyPresent and AddCreateActionIfNotAlreadyPresent are private and return void today, and turning that into a bool breaks nobody. True means the call added its group, false means it returned early. I prefer this to asking ActionGroupExists again from the outside, since a second check would have to copy the conditions in the helpers and could drift away from them.

The two results have to go into locals before they are combined. Writing the calls directly on either side of a || would skip the create whenever the drop was added, and the queue would vanish from the target after the rebuild. With dropAdded and createAdded evaluated first, both calls always run, in the same order as now, and only the decision to warn depends on the combination.

The mixed cases follow from that. A queue with an existing Alter group but no Drop group gets a drop and no create, so it is warned about once. A queue whose status is OnlyInSource, if it reaches the loop, gets a drop when none exists and never a create, so it also gets one warning. A queue that receives both groups still gets a single warning, because it is put in the list once.

If the same queue ever came up twice among the dependents, the second pass should find the groups made by the first and get false from both helpers, so it would not be listed again. That relies on ActionGroupExists finding groups added a moment earlier, which the present code already depends on to avoid duplicate groups. I don't need a separate set of seen queues for it.

For ordering, I could add the queue warnings inside AddDependentAction itself, which would be a little shorter. They would then come before the warning for the table that caused them, which reads backwards to a user. Having AddDependentAction return the affected queues lets AddModifyActions warn for the table first and then for its queues. The table warnings also keep their order relative to each other.

In AddModifyActions the list starts empty for each difference and is filled only in the rebuild branch. A table that goes through ModifyQueueTableAction therefore passes an empty list on, and gets exactly the one warning it gets today. Because the list is created inside the loop, queues from one table can't leak into the warnings of the next one.

The option test deserves to be in one place. The table and its queues should be warned about under the same condition, and two separate checks of Option.ExcludeTargetSchemaName could diverge later. A small private method holds that test, and both AddWarning and the new queue method use it. When the option is not set, the queue method returns before looking at the list, so no warning is added for anything.

One thing has to be checked when building: state.Warnings.Add is called here with a QueueTableDifference, and I want to pass a QueueDifference. The second parameter is probably a common difference type, since AddActionGroup on the same state object already takes a QueueDifference. The header comment also has to change, because it ties the warning only to drop and create differences, while modifications already warn today and rebuilds will now warn for queues as well.

A test should rebuild a table with two queues under the option and pin the three warnings and their order, together with the unchanged sequence of action groups. A second should give one queue existing Drop and Create groups and expect no warning for it from this path. A third should cover the Alter case, where a drop alone leads to exactly one warning. The last two are a rebuild without the option, expecting no warnings, and a plain modification with it, expecting only the table's.

@@ -4,8 +4,9 @@
  * table's target reference is recorded in state.QueueTablesToRebuild. Each dependent queue then
  * gets a drop and a create group, and the table itself is dropped and recreated; other
  * modifications become one modify action. The queue generator checks those recorded entries to
- * skip the affected queues. Drop and create differences map to one action each, and each may add a
- * SchemaRequired warning when the target schema name is excluded.
+ * skip the affected queues. Drop and create differences map to one action each. Every difference
+ * handled here may add a SchemaRequired warning when the target schema name is excluded, and a
+ * rebuild then adds the same warning for each dependent queue that it drops or creates itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,10 @@
         {
             foreach (var queueTableDifference in differences)
             {
+                // Queues that get a drop or create group because of this table. Stays empty when
+                // the table is only modified.
+                var rescriptedQueues = new List<QueueDifference>();
+
                 if (RequiresRebuild(queueTableDifference))
                 {
                     var targetReference = Utils.GetTargetObjectReference(queueTableDifference, state.ScriptInfo);
@@ -45,7 +50,7 @@
                     state.QueueTablesToRebuild.Add(targetReference, queueTableDifference);
                     // Drop and create groups for dependent queues are added before the table's own
                     // drop and create actions.
-                    AddDependentAction(state, queueTableDifference);
+                    rescriptedQueues.AddRange(AddDependentAction(state, queueTableDifference));
                     state.AddAction(queueTableDifference, new DropQueueTableAction(queueTableDifference, state.ScriptInfo));
                     state.AddAction(queueTableDifference, new CreateQueueTableAction(queueTableDifference, state.ScriptInfo));
                 }
@@ -54,34 +59,74 @@
                     state.AddAction(queueTableDifference, new ModifyQueueTableAction(queueTableDifference, state.ScriptInfo));
                 }
 
+                // The table's own warning comes first, followed by those of its queues.
                 AddWarning(state, queueTableDifference);
+                AddDependentWarnings(state, rescriptedQueues);
             }
         }
 
         private static void AddWarning(ActionState state, QueueTableDifference queueTableDifference)
         {
-            if (state.Options.Contains(Option.ExcludeTargetSchemaName))
+            if (IsTargetSchemaNameExcluded(state))
             {
                 state.Warnings.Add(WarningType.SchemaRequired, queueTableDifference);
             }
+        }
+
+        /// <summary>
+        /// Gives each queue that a table rebuild drops or creates the same warning as the table,
+        /// under the same option. Warnings follow the order of the given queues.
+        /// </summary>
+        private static void AddDependentWarnings(ActionState state, IEnumerable<QueueDifference> rescriptedQueues)
+        {
+            if (!IsTargetSchemaNameExcluded(state))
+            {
+                return;
+            }
+
+            foreach (var queueDifference in rescriptedQueues)
+            {
+                state.Warnings.Add(WarningType.SchemaRequired, queueDifference);
+            }
+        }
+
+        /// <summary>
+        /// The single condition for SchemaRequired warnings, shared by tables and their queues.
+        /// </summary>
+        private static bool IsTargetSchemaNameExcluded(ActionState state)
+        {
+            return state.Options.Contains(Option.ExcludeTargetSchemaName);
         }
 
         /// <summary>
         /// Only dependents that are QueueDifference instances get actions. Each gets a drop group
         /// and, unless skipped, a create group.
         /// </summary>
-        private void AddDependentAction(ActionState state, QueueTableDifference diff)
+        /// <returns>
+        /// The queues for which at least one group was added here, in the order they were handled.
+        /// Queues whose groups were all present already are left out.
+        /// </returns>
+        private List<QueueDifference> AddDependentAction(ActionState state, QueueTableDifference diff)
         {
             var targetDependenciesToRebuild = GetDependents(state, diff);
+            var rescriptedQueues = new List<QueueDifference>();
 
             foreach (var dependent in targetDependenciesToRebuild)
             {
                 if (dependent is QueueDifference queueDifference)
                 {
-                    AddDropActionIfNotAlreadyPresent(state, queueDifference);
-                    AddCreateActionIfNotAlreadyPresent(state, queueDifference);
+                    // Both calls must run, so their results are combined only afterwards.
+                    var dropAdded = AddDropActionIfNotAlreadyPresent(state, queueDifference);
+                    var createAdded = AddCreateActionIfNotAlreadyPresent(state, queueDifference);
+
+                    if (dropAdded || createAdded)
+                    {
+                        rescriptedQueues.Add(queueDifference);
+                    }
                 }
             }
+
+            return rescriptedQueues;
         }
 
         /// <summary>
@@ -89,32 +134,36 @@
         /// has a Create or Alter group, so a queue already being created or altered is not created
         /// a second time.
         /// </summary>
-        private static void AddCreateActionIfNotAlreadyPresent(ActionState state, QueueDifference dependent)
+        /// <returns>True when this call added the Create group, false when it was skipped.</returns>
+        private static bool AddCreateActionIfNotAlreadyPresent(ActionState state, QueueDifference dependent)
         {
             if (dependent.ComparisonStatus == ComparisonStatus.OnlyInSource)
             {
-                return;
+                return false;
             }
             if (ActionGroupExists(state, dependent, ActionGroupType.Create, ActionGroupType.Alter))
             {
-               return;
+                return false;
             }
             var actionGroup = state.AddActionGroup(dependent, ActionGroupType.Create);
             actionGroup.ActionsList.AddLast(new CreateQueueAction(dependent, state.ScriptInfo));
+            return true;
         }
 
         /// <summary>
         /// Adds a Drop group holding one DropQueueAction, unless a Drop group already exists for
         /// the queue's target reference.
         /// </summary>
-        private static void AddDropActionIfNotAlreadyPresent(ActionState state, QueueDifference dependent)
+        /// <returns>True when this call added the Drop group, false when one was present.</returns>
+        private static bool AddDropActionIfNotAlreadyPresent(ActionState state, QueueDifference dependent)
         {
             if (ActionGroupExists(state, dependent, ActionGroupType.Drop))
             {
-                return;
+                return false;
             }
             var actionGroup = state.AddActionGroup(dependent, ActionGroupType.Drop);
             actionGroup.ActionsList.AddLast(new DropQueueAction(dependent, state.ScriptInfo));
+            return true;
         }
 
 
